Some stock toolbar buttons on the cashier's main form fail silently. If the label history, DMED settings or branch drug search window cannot open, the error goes only to the log and the click seems to do nothing. The stock reload and the referent-price check instead let the exception escape the click. All five buttons should log the failure and show the cashier a short warning that separates an unreachable server from any other fault. The three windows should also always open on top of the main form and release their resources once closed.

I start with what a click does today. The handlers for productMarkingBarButtonItem, barButtonItem10 and searchByFilialBarButtonItem share one shape: build a form, call ShowDialog, catch Exception, pass it to LoggerManager.Error. The application survives, but the cashier gets no answer. A window that fails to open looks exactly like a button that was never pressed, and the natural response is to press it again.

The other two handlers go the opposite way. shoAllRestBarButtonItem_ItemClick calls ReloadRest and referentPriceProbllemBarButtonItem_ItemClick calls the view model, both with no try at all. An exception from either leaves the handler and lands wherever the application deals with unhandled UI exceptions. So five buttons in one area follow two failure policies, and neither is a considered answer to the person at the till.

There is a quieter problem in the three dialog handlers. In Windows Forms, closing a form shown with ShowDialog hides it but does not dispose it. The local variable goes out of scope and the window's handles and components wait for the garbage collector. A till probably stays open for a whole shift, so every visit to one of these windows leaves something behind. The fix belongs here, because these handlers create the forms and nobody else has a reference to dispose.

Ownership matters too. ShowDialog without an argument takes whichever window is active on the thread as its owner. If the cashier switches to another program while a form is being constructed, there may be no active window, and the dialog can end up behind the main form while still blocking it. Passing the main form explicitly removes that dependence on timing.

I want the failure policy in one place, so a single method, RunStockTool, takes the pressed button and the work to do. It runs the work, logs any exception first and then shows the warning. The order is deliberate: a message box waits for an answer, and the log record should already exist by then. The reload and the referent-price check call it directly with a small lambda.

The dialogs need one more layer, ShowStockToolDialog, which receives a function that creates the form rather than a finished form. That detail carries weight. If the handler constructed the form and passed it in, a throwing constructor would fail before the protected section began, and the exception would escape a click that is guarded today. With the creation deferred, constructor, display and disposal all happen inside RunStockTool.

The obvious alternative is to reuse TryExecute, which already wraps an action and logs. I decide against giving it a message box. The main form also runs the fiscal sync steps through it, such as SyncReceipts and SyncZReports, and a modal warning in the middle of a synchronisation would be wrong, possibly on a thread that should not show windows at all. TryExecute therefore keeps its behaviour, and its comment now says that it shows nothing on screen.

The warning has to be useful without being technical. Raw exception text helps a developer, and the log already holds it. What a cashier can act on is whether trying again makes sense. So there are two texts: one says the server could not be reached or did not answer in time, the other says the operation could not be completed and the details are in the log. The title is the button's own caption, which ties the warning to the click. I strip the ampersand that marks a mnemonic, and a button with no caption falls back to the main form's title.

To choose between the texts I walk the InnerException chain, because network errors usually arrive wrapped. TimeoutException, EndpointNotFoundException and SocketException count as connection failures anywhere in that chain. A WebException counts as well unless its status is ProtocolError, since that status means a response did come back. I do not treat every SqlException as a lost connection: it also covers failed queries, and telling someone to check the network for those would mislead. A database error with none of the listed types inside gets the general text, which is vaguer but still true.

Take a TimeoutException thrown while DMEDSettingsForm is being constructed. Under the present lines barButtonItem10_ItemClick logs it and returns, with nothing on screen. Under the new lines createDialog throws inside the lambda, before the using block has a form to dispose. RunStockTool logs the exception, the chain check returns true at the first link, and the cashier sees the connection text under that button's caption.

Now take an InvalidOperationException with no inner exception coming out of ReloadRest. Today it passes straight through shoAllRestBarButtonItem_ItemClick. With the change it is logged, the chain ends without a match and the general text appears. The same type wrapping a SocketException gives the connection text instead, because the second link matches. A WebException with status ProtocolError and nothing inside gives the general text.

Some limits stay. The catch only sees exceptions thrown synchronously by the call. If ReloadRest starts background work, a later failure there will not reach RunStockTool, just as it would not reach the handler now, and that has to be checked. Anything thrown by an event handler while a dialog is already running its own message loop normally goes to the application's thread exception handling, so I make no claim about that. If the application has a global handler with its own reporting, the reload and the referent-price check no longer arrive there after a synchronous failure, which is the intended difference.

Disposal is the part most worth trying by hand. If one of the three forms starts work that finishes after the window closes and then touches its controls, it will now meet a disposed form. That would be a fault in that form, though previously hidden, so each window should be opened and closed quickly at least once while something is loading. Nothing here reads a result from a dialog after it closes, so the handlers themselves lose nothing.

For tests, the chain check is the easiest piece to pin down: a plain TimeoutException, a wrapped SocketException, a WebException with ProtocolError and an unrelated exception, expecting true, true, false and false. A second group should confirm that a successful dialog is disposed after closing and that a throwing creation function does not escape the click. Any test that drives a failing button has to deal with the message box, because it blocks until answered. Constructing CasherMainForm, as existing tests do, touches none of these paths. TryExecute deserves one case as well, proving that it still swallows an exception without opening a window.

@@ -1,13 +1,16 @@
 /*
  * Partial cashier main form code that styles cells of the stock-rest grid and handles several
  * toolbar buttons. The grid style handler colors cells from the ProductBatchRestModel behind each
- * row. Most button handlers open a modal dialog and log any exception instead of letting it escape
- * the click. The rest reload and the referent-price check are delegated to ReloadRest and the view
- * model. Dispose releases designer components before the base form.
+ * row. The toolbar buttons handled here run through RunStockTool, which logs any exception and warns
+ * the cashier instead of letting it escape the click. Tool dialogs are owned by this form and are
+ * disposed once closed. The rest reload and the referent-price check are delegated to ReloadRest and
+ * the view model. Dispose releases designer components before the base form.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing.Printing;
+using System.Net;
+using System.Net.Sockets;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -37,6 +40,12 @@
 {
     public partial class CasherMainForm : Pharmacy.POS.Win.View.BaseForm
     {
+        // Warnings shown when a toolbar tool fails. The first is for a server that cannot be
+        // reached, where trying again may help; the second is for everything else.
+        private const string StockToolOfflineText =
+            "The server could not be reached or did not answer in time. Check the connection and try again.";
+        private const string StockToolFailedText =
+            "The operation could not be completed. The details have been written to the log.";
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -79,26 +88,83 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        void RunStockTool(BarItem button, Action tool)
+        {
+            // Logging comes first, so the record exists while the warning waits for an answer.
+            try
+            {
+                tool();
+            }
+            catch (Exception exc)
+            {
+                LoggerManager.Error(exc);
+                ShowStockToolFailure(button, exc);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void shoAllRestBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
-            ReloadRest();
+            RunStockTool(e.Item, () => ReloadRest());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void referentPriceProbllemBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
-            viewModel.ShowProblemWhitReferentPrice();
+            RunStockTool(e.Item, () => viewModel.ShowProblemWhitReferentPrice());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void ShowStockToolDialog(BarItem button, Func<Form> createDialog)
+        {
+            // Closing a modal form only hides it, so it is disposed here. createDialog runs inside
+            // RunStockTool so that a failing constructor is reported too.
+            RunStockTool(button, () =>
+            {
+                using (var dialog = createDialog())
+                {
+                    dialog.ShowDialog(this);
+                }
+            });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void productMarkingBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Failures while building or showing the dialog are logged and swallowed, so a broken
-            // dialog leaves the main form running.
+            ShowStockToolDialog(e.Item, () => new ProductLabelHistoryForm());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void barButtonItem10_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            ShowStockToolDialog(e.Item, () => new DMEDSettingsForm());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void searchByFilialBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            ShowStockToolDialog(e.Item, () => new View.DrugSearch.DrugSerachForm());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void ShowStockToolFailure(BarItem button, Exception exc)
+        {
+            // The button's own caption titles the warning, without its "&" mnemonic mark. A button
+            // without a caption falls back to the title of this form.
+            var caption = (button.Caption ?? string.Empty).Replace("&", string.Empty);
+            var title = caption.Length > 0 ? caption : Text;
+            var message = IsStockToolConnectionFailure(exc) ? StockToolOfflineText : StockToolFailedText;
+            MessageBox.Show(this, message, title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void TryExecute(Action action, string methodName)
+        {
+            // Runs the action and logs any exception without rethrowing, so callers continue as if
+            // it had succeeded. Unlike RunStockTool, it shows nothing on screen.
             try
             {
-                var productLabelHistoryForm = new ProductLabelHistoryForm();
-                productLabelHistoryForm.ShowDialog();
+                action();
             }
             catch (Exception exc)
             {
@@ -107,46 +173,23 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void barButtonItem10_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            try
-            {
-                var dMEDSettingsForm = new DMEDSettingsForm();
-                dMEDSettingsForm.ShowDialog();
-            }
-            catch (Exception exc)
-            {
-                LoggerManager.Error(exc);
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void searchByFilialBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            try
-            {
-                var drugSerachForm = new View.DrugSearch.DrugSerachForm();
-                drugSerachForm.ShowDialog();
-            }
-            catch (Exception exc)
-            {
-                LoggerManager.Error(exc);
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        void TryExecute(Action action, string methodName)
-        {
-            // Runs the action and logs any exception without rethrowing, so callers continue as if
-            // it had succeeded.
-            try
-            {
-                action();
-            }
-            catch (Exception exc)
-            {
-                LoggerManager.Error(exc);
-            }
+        static bool IsStockToolConnectionFailure(Exception exc)
+        {
+            // Network errors usually arrive wrapped, so the whole InnerException chain is checked.
+            for (var error = exc; error != null; error = error.InnerException)
+            {
+                if (error is TimeoutException || error is EndpointNotFoundException || error is SocketException)
+                {
+                    return true;
+                }
+                // ProtocolError means a response did arrive, so the connection itself works.
+                var webError = error as WebException;
+                if (webError != null && webError.Status != WebExceptionStatus.ProtocolError)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
